The orgadok edit controller builds its four controls lazily, but it gives callers no way to find out which of them have been built. The only way to reach a control is through its property or GetControlByDataSource, and both create the control on the spot. A form that wants to refresh or check just the controls the user has actually seen must either build all four, including the name picker and its cast of the row, or track this itself. Callers need two things: a way to ask whether a given field's control exists yet, and a way to get the controls built so far in field order, without creating any.

Today the controller keeps one Lazy<UiModelControl> per field: pavadPicker, numerTextBox, dataTextBox and pastabTextBox. InitializeControls assigns them. The constructor then fills a dictionary that maps "cpavad", "cnumer", "ddata" and "cpastab" to delegates, and each delegate reads the matching public property. Every property is simply `.Value` of its Lazy, so every route into a control forces it to be created. For the picker, creation also evaluates `(dataSource as ...orgadok).PavReference` and builds the upper-case "cpavad" text box. Nothing in the class exposes `IsValueCreated`, even though the Lazy fields already know the answer.

The cause is that the dictionary stores the wrong thing. It holds `Func<IUiModelControl>`, which can only hand back a finished control. If it held delegates that return the Lazy itself, the same table could answer both "give me the control" and "has this control been made yet" with no second mapping of field names to fields. The delegates must stay delegates and not hold the Lazy objects directly. The comments say the Lazy fields are null until InitializeControls runs, so the lambdas have to read the fields when they are called, not when the dictionary is built. Capturing the field in a lambda keeps that late read.

I prefer this over adding four `IsXxxCreated` properties, one per control. Callers that work by field name, which is what GetControlByDataSource is for, would then have to repeat the name-to-property mapping. A name-based query fits the existing API. I also want the controls built so far in a fixed order: name, number, date, note. Dictionary enumeration order is not something I want a form layout to depend on, so I keep a small static array of the four field names in that order and walk it. The array and the dictionary keys must agree. With only four literals next to each other this is easy to keep right, and a test can cover it.

GetControlByDataSource keeps its behaviour. It returns null for an unknown name. For a known name it now returns `controls[dataSource]().Value`, which is the same `.Value` the property read before, so it is the same instance with the same first-call creation. UiModelControl already converts implicitly to IUiModelControl, as the old lambdas show. The public properties stay as they are, so the list descriptor's `new OrgaDokUiModelController(Factory, dataRow as orgadok) { IsEditMode = true }` compiles and behaves as before.

For the new queries the edge cases are unknown names and calls made before InitializeControls. IsControlCreated returns false for a name that is not in the dictionary, the same way GetControlByDataSource returns null instead of throwing. If the Lazy field is still null, the control cannot exist, so the answer is false, and GetCreatedControls skips it. Neither query may ever touch `.Value` on a Lazy that is not yet created, because that would create the picker and defeat the purpose. Both use only `IsValueCreated`. GetCreatedControls is an iterator, so each call checks the state afresh when it is enumerated.

Take a fresh controller in edit mode. Today the only way to learn anything about the picker is to read PavadPicker, and that builds it. With the new queries, on that fresh controller, IsControlCreated("cpavad") returns false and GetCreatedControls yields nothing. After one call to GetControlByDataSource("cnumer"), IsControlCreated("cnumer") is true, IsControlCreated("cpavad") is still false, and GetCreatedControls yields exactly one element, the same instance NumerTextBox returns. IsControlCreated("cpavadx") is false.

A test should pin down four things. The queries must never create anything: after calling both, every control must still report not created. The order must be name, number, date, note whenever several controls exist. GetControlByDataSource and the properties must return the same instances as before. Unknown names must give false. I also update the header comment so it names the new queries, and I fix the method comment that says calling the delegate creates the control. The control is now created by reading the Lazy the delegate returns.

@@ -3,7 +3,8 @@
  * date and note. Each control is created lazily on its first read. The constructor maps the field
  * names "cpavad", "cnumer", "ddata" and "cpastab" to those properties, so GetControlByDataSource
  * can return a control by field name. InitializeControls must run before any property is read,
- * because the Lazy fields are null until then.
+ * because the Lazy fields are null until then. IsControlCreated and GetCreatedControls report
+ * which controls exist so far without creating any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         public UiModelControl DataTextBox => dataTextBox.Value;
         public UiModelControl PastabTextBox => pastabTextBox.Value;
 
-        Dictionary<string, Func<IUiModelControl>> controls;
+        // Field names in display order; must match the keys of controls.
+        static readonly string[] fieldOrder = { "cpavad", "cnumer", "ddata", "cpastab" };
+
+        Dictionary<string, Func<Lazy<UiModelControl>>> controls;
 
         protected override void InitializeControls()
         {
@@ -39,23 +43,46 @@
 
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
-            // Returns null for a field name that is not mapped. Calling the stored delegate
-            // creates the control on the first request and returns the same Lazy value afterwards.
+            // Returns null for a field name that is not mapped. Reading the value of the Lazy the
+            // stored delegate returns creates the control on the first request and returns the
+            // same control afterwards.
             if (controls.ContainsKey(dataSource))
-                return controls[dataSource]();
+                return controls[dataSource]().Value;
             else
                 return null;
+        }
+
+        // Tells whether the control for the given field name has been created already. Never
+        // creates it; returns false for a field name that is not mapped.
+        public bool IsControlCreated(string dataSource)
+        {
+            if (!controls.ContainsKey(dataSource))
+                return false;
+            Lazy<UiModelControl> control = controls[dataSource]();
+            return control != null && control.IsValueCreated;
+        }
+
+        // Yields the controls created so far, in display order, without creating the others.
+        public IEnumerable<IUiModelControl> GetCreatedControls()
+        {
+            foreach (string field in fieldOrder)
+            {
+                Lazy<UiModelControl> control = controls[field]();
+                if (control != null && control.IsValueCreated)
+                    yield return control.Value;
+            }
         }
 
         public OrgaDokUiModelController(Factory factory, Fendezo.Muitine.Basic.Classification.Dokumentai.orgadok dataSource)
             : base(factory, dataSource)
         {
-            controls = new Dictionary<string, Func<IUiModelControl>>()
+            // The delegates read the Lazy fields when called, because they may still be null here.
+            controls = new Dictionary<string, Func<Lazy<UiModelControl>>>()
             {
-                {"cpavad", () => PavadPicker },
-                {"cnumer", () => NumerTextBox },
-                {"ddata", () => DataTextBox },
-                {"cpastab", () => PastabTextBox }
+                {"cpavad", () => pavadPicker },
+                {"cnumer", () => numerTextBox },
+                {"ddata", () => dataTextBox },
+                {"cpastab", () => pastabTextBox }
             };
         }
 
